A connector's settings UI configuration can only be filled in by reading it from XML. Code that builds a connector description itself, or needs to correct one of the two names in an existing one, has to produce XML first and read it back. Let callers supply the assembly and the type when they create a configuration, and change either one later. A null name should count as empty. Callers should also be able to ask whether a configuration names a complete settings UI, meaning both parts are present. Reading and the stored XML must stay as they are.

The class carries two strings, the assembly and the type that implement a connector's settings UI. Both properties have only a getter over a private field, the only constructor takes no arguments and has an empty body, and the class comment says outright that the values are set only by ReadXml. So the one way to get a useful instance is to have XML at hand. That suits loading a stored connector, but not code that already knows the two names.

The concrete cost is easy to see. Today new ConnectorUIConfiguration() gives an object whose ImplementationDll and ImplementationType are both the empty string, and assigning "Sample.Settings.dll" to ImplementationDll does not compile because the property is read-only. A caller has to write a small XML fragment, open a reader on it and call ReadXml, only to move two strings into two fields. The connector info type in the migration code keeps one of these objects and writes it out, and code of that sort is probably where building or adjusting a configuration directly is most useful.

I want two ways in: a constructor taking both names, and setters on the existing properties. The constructor covers the common case, because an assembly without a type, or the reverse, is not much use, and taking them together makes it harder to forget one. The setters cover the case where a configuration has been read and only one name is out of date. With a constructor alone, the caller would have to copy the other value into a new object and then replace the old object wherever it is held. The price is that whoever receives a configuration can now alter it. ReadXml is public and already allows that, so I accept it.

The parameterless constructor has to stay exactly as it is. The XML serializer needs one on a type that implements IXmlSerializable, and existing code may call it. Declaring another constructor in C# would suppress an implicit default, but this one is explicit, so it survives. I give it a short comment so nobody later takes it for a leftover once there is a more useful constructor beside it.

Null needs a decision as soon as callers can supply values. Until now a fresh object starts with empty strings, so code reading these properties can reasonably use the result without a null check. I do not want setters to break that, so a null becomes String.Empty on the way in. Throwing would be the other choice, but a connector with no settings UI is already a legitimate state, represented by empty values, and null is a natural way for a caller to say the same thing. The constructor assigns through the properties, which keeps that rule in the setters and out of a second place.

The last piece is the question of whether a configuration names a UI at all. Today a consumer has to compare both strings with the empty string and decide for itself what a half-filled pair means. I add HasImplementation, which is true only when both strings have a length above zero. A loader needs the assembly and the type together, so either one alone must answer false. I do not trim or check that the assembly exists: a string of spaces counts as a name, because the class stores names and does not resolve them.

Two inputs show the behaviour. With "Sample.Settings.dll" and "Sample.Settings.MainControl" passed to the new constructor, the properties return those same strings and HasImplementation is true; under the present class that call has no matching constructor. With "Sample.Settings.dll" and null, ImplementationType returns the empty string and HasImplementation is false. An object from the parameterless constructor still returns two empty strings, and HasImplementation is false for it as well.

Adding public setters and a new public property to a serialized type would normally raise the question of whether the stored XML grows. Here it does not, because the class implements IXmlSerializable and the serializer hands the content to the type's own methods instead of walking its public properties. HasImplementation therefore never appears as an element. I leave the executable code of the reading and writing methods alone.

There is one interaction worth stating. Since an object can now hold values before ReadXml is called on it, a reader of the code will ask what happens to a name whose element is missing from the XML. ReadXml stores a value only when it meets the element, so the earlier one stays. Clearing both first would be arguable, but it would change the result for anyone who reads into the same object twice, so I record the behaviour in the method's comment. The class comment also has to change, since its claim about ReadXml being the only source stops being true.

A test should pin down the constructor with two names, null for each argument in turn, and each setter changing its own value while the other stays put. It should cover HasImplementation for all four combinations of empty and filled. It should also send a configuration built in code through the serializer and back, checking that both names survive, and read XML holding only ImplementationType into an object with both names set, expecting the assembly name to remain.

@@ -9,23 +9,63 @@
 {
     /// <summary>
     /// Names the assembly and type that implement a connector's settings UI. Both default to an
-    /// empty string and are set only by ReadXml.
+    /// empty string and are never null. They can be supplied in code or read from XML by ReadXml.
     /// </summary>
     public class ConnectorUIConfiguration : IXmlSerializable
     {
+        /// <summary>
+        /// Creates a configuration that names no settings UI. The XML serializer needs this
+        /// constructor.
+        /// </summary>
         public ConnectorUIConfiguration()
         {
         }
 
 
+        /// <summary>
+        /// Creates a configuration that names the given settings UI.
+        /// </summary>
+        /// <param name="implementationDll">
+        /// The assembly that contains the settings UI. Null counts as empty.
+        /// </param>
+        /// <param name="implementationType">
+        /// The type that implements the settings UI. Null counts as empty.
+        /// </param>
+        public ConnectorUIConfiguration(string implementationDll, string implementationType)
+        {
+            ImplementationDll = implementationDll;
+            ImplementationType = implementationType;
+        }
+
+
+        /// <summary>
+        /// The assembly that contains the settings UI, or an empty string if none is named.
+        /// Setting it to null stores an empty string.
+        /// </summary>
         public string ImplementationDll
         {
             get { return implementationDll; }
+            set { implementationDll = value ?? String.Empty; }
         }
 
+        /// <summary>
+        /// The type that implements the settings UI, or an empty string if none is named.
+        /// Setting it to null stores an empty string.
+        /// </summary>
         public string ImplementationType
         {
             get { return implementationType; }
+            set { implementationType = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// True when both the assembly and the type are named. False when either one is empty,
+        /// because a settings UI cannot be located from only one of them. This does not check that
+        /// the assembly or the type exists, and it is not part of the stored XML.
+        /// </summary>
+        public bool HasImplementation
+        {
+            get { return implementationDll.Length > 0 && implementationType.Length > 0; }
         }
 
         #region IXmlSerializable members
@@ -38,7 +78,8 @@
 
         /// <summary>
         /// Reads the current element and takes any ImplementationDll or ImplementationType
-        /// element nested within it. A repeated element overwrites the earlier value.
+        /// element nested within it. A repeated element overwrites the earlier value. A value whose
+        /// element is missing keeps what it held before the call.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
